The item list's search page is hard to use. A search replaces the page's whole filter, so placeholder rows named "nothing" come back; searching "no" lists them. Typing an item number finds nothing unless the number is part of the name. Two words must appear side by side, exactly as typed. Nothing shows how many items matched, a search cannot be limited to one category, and clearing it means deleting the text by hand. The search should fix all of this and still work as now for a single word.

Today the search page is a panel with a label, a text box and the grid registered under key -1. When that grid is built, setItemDataGridView gives it the filter "(namestring='') and namestring <> 'nothing'". On Enter, txtSearch_KeyDown passes the trimmed text to searchItem. That method overwrites the view's RowFilter with "namestring like '%keyword%'". It sets that whole string, so the exclusion of placeholder rows that every other grid keeps is gone once the first search runs. A search for "no" gives "namestring like '%no%'", and every row whose namestring is nothing matches it.

The search also only looks at namestring. The text column shown in the grid is namestring+'('+itemno+')', so the user sees something like Sword(100). Searching "100" still gives "namestring like '%100%'" and misses that row unless the name contains the digits. A keyword with a space, such as "iron sword", is one LIKE pattern. It only matches names where those words appear in that order with exactly one space between them.

The other pages show their row counts in their titles or tab labels. The search page keeps the fixed title "Search", so after a search the user has to scroll the grid to learn how many rows matched. There is also no way to limit a search to one of the ItemInfo groups the accordion already lists, and Escape does nothing.

My plan for searchItem is to build the filter from several conditions joined with " and ". Each whitespace-separated word gets its own condition. The selected category adds its type condition, and the placeholder exclusion is always last. I keep the exclusion in one constant and use it for both the grids' initial filters and the search filter, so the two cannot drift apart again. For a word, the condition is a name substring match built with the existing escapeLikeValue. If the word parses as an int, I also compare Convert(itemno, 'System.String') with the parsed number. Convert is a standard DataColumn expression function. Going through a string means I do not have to know whether itemno is stored as a number or as text.

With the new lines, "sword" gives "(namestring like '%sword%') and namestring <> 'nothing'". "100" gives "(namestring like '%100%' OR Convert(itemno, 'System.String') = '100') and namestring <> 'nothing'". Item 100 is then found by number, and names that contain 100 still match. "iron sword" becomes two conditions, so word order and spacing no longer matter. I format the parsed number, not the raw word, so "007" matches item 7. That seems right for a number field.

Matching the number exactly is a deliberate choice. A substring match on the number would make "1" hit every item number containing a 1, and the name part already covers substring matching. I also considered filtering on the computed text column, which holds both name and number. I rejected it: a word like "(" or ")" would match every row, and digits in a name would mix with the number.

For an empty keyword the old pattern '%%' matched every non-null namestring. I keep that result by using "namestring is not null" when there are no words. An empty search still lists everything, now within the chosen category and without placeholder rows. The search grid's initial filter, which matches only rows with an empty namestring, stays as it is. The page still opens nearly empty and changes only when the user acts.

For the category, I add a drop-down list to the search bar, docked right. It has an "All" entry, then one entry per group in listItemGroup, titled through Language.Instance.GetLang(ig.getNameNo()) as the accordion pages are. A parallel list holds each entry's type condition, with an empty string for All. A group's condition has to cover exactly the rows its page shows. So for a multi-type group I merge GetItemTypeList for each ig.ItemTypes[key].itemType, skipping duplicates. For a single-type group I take GetItemTypeList(ig.getItemType()). Both paths mirror how setItemGroup builds the pages.

setItemDataGridView and the category list both need the same "type='x' OR type='y'" string. I move that into one helper that joins the parts with " OR ". That replaces the loop that appended " OR " and then cut off the last four characters. The result is the same string: for 64 with extra types 65 and 66 it is still "type='64' OR type='65' OR type='66'". The grids' RowFilter and the counts in page titles do not change. The list from GetItemTypeList always starts with the type itself, so the condition is never empty.

Dock order matters in the search bar. Docking handles the most recently added control first. The Fill text box therefore has to be added first, then the right-docked list, then the label. That way the label and list keep their widths and the box takes the rest. I set the list's first selection before I attach its SelectedIndexChanged handler. Otherwise building the page would run a search before the search grid is registered under -1, and the itemGroups lookup would throw. The list uses DropDownList style, so it creates no child TextBox and the search bar still holds only one text box.

Changing the category reruns the current keyword, so the user does not have to press Enter again. Escape clears the box and reruns the search with an empty keyword, which shows the whole category. Both Enter and Escape set SuppressKeyPress, so the single-line box does not beep. After each search the search page's title becomes "Search(n)", the same style as the other pages. The accordion page probably redraws its header when Title changes after the page is added. That still has to be checked on the real control.

Callers keep what they have. FrmMain adds AcItemList.Instance to a tab as before. ItemGroups still maps type numbers and -1 to grids whose DataSource is a DataView. The search box is still the only TextBox under the control. The things a caller will notice are the search results themselves, the extra category list and the changing search title.

Tests should pin down several things. After a search for any word, the -1 view's RowFilter still ends with the nothing exclusion, and no visible row has namestring nothing. A numeric keyword finds the row with that itemno even when its name lacks the digits. Two words match regardless of order. Picking a group gives the same row count as that group's page when the keyword is empty. Escape restores the full list and empties the box. The type grids' filters should be unchanged. Quote and wildcard escaping still goes through escapeLikeValue for each word, so "50%'s" still becomes the literal pattern '%50[%]''s%'.

@@ -4,7 +4,9 @@
  * The first page is a search page whose grid is stored under key -1. After it comes one page per
  * ItemInfo group, with a tab per type when a group holds several types. Each grid is bound to its
  * own DataView over the one shared copy, filtered by type. Grids are kept in itemGroups by type
- * number, and the search box refilters the -1 view through that map.
+ * number. The search page pairs a keyword box with a category list: Enter searches, Escape clears
+ * the keyword, every word must match the name or equal the item number, rows named nothing stay
+ * hidden, and the page title shows the number of hits.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,23 @@
         /// type number is given to setItemDataGridView twice.
         /// </summary>
         private Dictionary<int, DataGridView> itemGroups = new Dictionary<int, DataGridView>();
+        /// <summary>
+        /// Condition every grid keeps, the search grid included, so placeholder rows named nothing
+        /// are never listed.
+        /// </summary>
+        private const string EXCLUDE_FILTER = "namestring <> 'nothing'";
+        private const string SEARCH_TITLE = "Search";
+        /// <summary>
+        /// Search page, keyword box and category list, set while setItemGroup builds the search page.
+        /// </summary>
+        private AccordionPage searchPage = null;
+        private TextBox txtSearch = null;
+        private ComboBox cboSearchType = null;
+        /// <summary>
+        /// Type conditions parallel to the entries of cboSearchType; index 0 is an empty string
+        /// that stands for all types.
+        /// </summary>
+        private List<string> searchTypeFilters = new List<string>();
         public static AcItemList Instance
         {
             get
@@ -92,7 +111,8 @@
             Panel plContainer = new Panel();
             plContainer.Dock = DockStyle.Fill;
 
-            page.Title = "Search";
+            page.Title = SEARCH_TITLE;
+            searchPage = page;
 
 
             Panel plSearch = new Panel();
@@ -109,13 +129,26 @@
             txt.Dock = DockStyle.Fill;
             txt.BorderStyle = BorderStyle.FixedSingle;
             txt.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            txtSearch = txt;
+
+            ComboBox cbo = new ComboBox();
+            cbo.Dock = DockStyle.Right;
+            cbo.Width = 120;
+            cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboSearchType = cbo;
+            fillSearchTypes();
+            cbo.SelectedIndex = 0;
+            // Attached after the first selection so building the page does not run a search.
+            cbo.SelectedIndexChanged += new EventHandler(cboSearchType_SelectedIndexChanged);
 
             plSearch.Controls.Add(txt);
+            plSearch.Controls.Add(cbo);
             plSearch.Controls.Add(lbl);
 
             // The fill grid is added before the top panel; docking works through later-added
             // controls first, so the panel keeps its 22 pixels and the grid takes the rest. The
-            // label and text box above use the same order.
+            // label, category list and text box above use the same order: the fill text box
+            // first, so the label and the list keep their widths.
             plContainer.Controls.Add(setItemDataGridView(-1));
             plContainer.Controls.Add(plSearch);
             
@@ -163,12 +196,25 @@
 
         void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            string keyword = (sender as TextBox).Text.Trim();
-            // Only Enter applies the search; other keys just edit the text.
+            TextBox txt = sender as TextBox;
+            // Enter applies the search and Escape clears the keyword; other keys just edit the text.
             if(e.KeyCode == Keys.Return)
             {
-                searchItem(keyword);
-            }
+                e.SuppressKeyPress = true;
+                searchItem(txt.Text.Trim());
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txt.Text = "";
+                searchItem("");
+            }
+        }
+
+        void cboSearchType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changing the category reruns the current keyword within the new category.
+            searchItem(txtSearch.Text.Trim());
         }
 
         /// <summary>
@@ -231,17 +277,12 @@
             else
             {
                 dv = new DataView(dt);
-                // Builds e.g. type='32' OR type='33' OR . The list always contains typeNo itself,
-                // so the string is never empty and cutting the last four characters, the trailing
-                // " OR ", is safe.
-                foreach (int t in GetItemTypeList(typeNo))
-                {
-                    filter += String.Format("type='{0}' OR ", t);
-                }
-                filter = filter.Substring(0, filter.Length - 4);
+                // e.g. type='32' OR type='33' OR type='34' OR type='64'; the list always contains
+                // typeNo itself, so the condition is never empty.
+                filter = buildTypeFilter(GetItemTypeList(typeNo));
             }
             // Final filter, e.g. (type='64' OR type='65') and namestring <> 'nothing'.
-            dv.RowFilter = "(" + filter + ") and namestring <> 'nothing'";
+            dv.RowFilter = "(" + filter + ") and " + EXCLUDE_FILTER;
             dv.Sort = "itemno asc";
             dgv.DataSource = dv;
             
@@ -250,12 +291,50 @@
 
         }
 
+        /// <summary>
+        /// Refilters the search view: every whitespace-separated word of keyword must match, the
+        /// selected category limits the types, and rows named nothing stay hidden. An empty keyword
+        /// lists every row of the category whose namestring is not null. The page title then shows
+        /// the number of hits, e.g. Search(12).
+        /// </summary>
         private void searchItem(string keyword)
         {
             DataView dv = (DataView)itemGroups[-1].DataSource;
-            // Replaces the search view's whole filter with a substring match; an empty keyword
-            // gives '%%', which matches every non-null namestring.
-            dv.RowFilter = string.Format("namestring like '%{0}%'", escapeLikeValue(keyword));
+            List<string> conditions = new List<string>();
+            string[] words = keyword.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                conditions.Add("namestring is not null");
+            }
+            foreach (string word in words)
+            {
+                conditions.Add(buildWordFilter(word));
+            }
+            string typeFilter = selectedTypeFilter();
+            if (typeFilter.Length > 0)
+            {
+                conditions.Add("(" + typeFilter + ")");
+            }
+            conditions.Add(EXCLUDE_FILTER);
+            // e.g. (namestring like '%sword%') and (type='64' OR type='65') and namestring <> 'nothing'
+            dv.RowFilter = String.Join(" and ", conditions.ToArray());
+            searchPage.Title = String.Format("{0}({1})", SEARCH_TITLE, dv.Count);
+        }
+
+        /// <summary>
+        /// Condition for one search word: the name contains it or, when the word is a whole
+        /// number, the item number equals it. "sword" gives (namestring like '%sword%') and "100"
+        /// gives (namestring like '%100%' OR Convert(itemno, 'System.String') = '100').
+        /// </summary>
+        private static string buildWordFilter(string word)
+        {
+            string condition = string.Format("namestring like '%{0}%'", escapeLikeValue(word));
+            int number;
+            if (int.TryParse(word, out number))
+            {
+                condition += string.Format(" OR Convert(itemno, 'System.String') = '{0}'", number);
+            }
+            return "(" + condition + ")";
         }
 
         /// <summary>
@@ -276,6 +355,62 @@
 
         private void dgv_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fills the category list with All and one entry per ItemInfo group, in the order of the
+        /// accordion pages. A group's condition covers every type its page or tabs show, so
+        /// choosing a group limits the search to the rows listed under that group.
+        /// </summary>
+        private void fillSearchTypes()
+        {
+            cboSearchType.Items.Clear();
+            searchTypeFilters.Clear();
+            cboSearchType.Items.Add("All");
+            searchTypeFilters.Add("");
+            foreach (ItemGroup ig in ItemInfo.Instance.listItemGroup)
+            {
+                ArrayList types = new ArrayList();
+                if (ig.Count > 1)
+                {
+                    foreach (string key in ig.ItemTypes.Keys)
+                    {
+                        foreach (int t in GetItemTypeList(ig.ItemTypes[key].itemType))
+                        {
+                            if (!types.Contains(t)) types.Add(t);
+                        }
+                    }
+                }
+                else
+                {
+                    types.AddRange(GetItemTypeList(ig.getItemType()));
+                }
+                cboSearchType.Items.Add(Language.Instance.GetLang(ig.getNameNo()));
+                searchTypeFilters.Add(buildTypeFilter(types));
+            }
+        }
+
+        /// <summary>
+        /// Type condition of the selected category, or an empty string for All.
+        /// </summary>
+        private string selectedTypeFilter()
+        {
+            int index = cboSearchType.SelectedIndex;
+            if (index < 0 || index >= searchTypeFilters.Count) return "";
+            return searchTypeFilters[index];
+        }
+
+        /// <summary>
+        /// Joins type numbers into an OR condition, e.g. [64, 65] gives type='64' OR type='65'.
+        /// </summary>
+        private static string buildTypeFilter(ArrayList types)
+        {
+            List<string> parts = new List<string>();
+            foreach (int t in types)
+            {
+                parts.Add(String.Format("type='{0}'", t));
+            }
+            return String.Join(" OR ", parts.ToArray());
         }
         /// <summary>
         /// Returns type followed by sums of type with entries of arrItemType. With arrItemType {1,
